The dialog only reads the delimited file when it is shown with the parameterless ShowDialog. The importer shows it in front of its owner window, and that call goes straight to the base Form method, so the file is never read. The grid stays empty and the importer gets back null Values. Showing the dialog with an owner must read and display the file just as the parameterless call does.

Right now all the work of turning the stream into rows happens in the body of `public new DialogResult ShowDialog()`. It reads the text, picks Tab or Comma from the first non-comment line, builds `Values`, applies the culture's display settings to `fieldDefinitions`, gives it the values, and only then calls `base.ShowDialog()`. Because the method is declared with `new`, it hides only the parameterless overload. The importer constructs the dialog and calls `dialog.ShowDialog(owner)`. That call binds to `Form.ShowDialog(IWin32Window)`, which this class does not touch, so none of the reading runs. The user sees an empty column grid. Whatever OK does with no columns, probably an error or a failed Word/Translation check, the caller reads `dialog.Values` as null afterwards.

The direct fix is to move the reading into a private `ReadValues` method and call it from both overloads: the existing parameterless one and a new `new DialogResult ShowDialog(IWin32Window owner)` that passes the owner on to `base.ShowDialog(owner)`. The existing call then resolves to the new overload with no change at the call site, and its result and the properties it reads keep their types.

I also considered overriding `OnLoad` so that every way of showing the form reads the file. I am not doing that. The documented `FileFormatException` would then be raised from inside the form's load handling, where WinForms is known to swallow or wrap exceptions in some configurations, and the caller could no longer catch it around the `ShowDialog` call as the documentation promises. Reading before handing control to the base method keeps the exception on the caller's side, as the parameterless path does today. The new overload carries the same `<exception>` documentation. The body of `ReadValues` is the old body moved unchanged, so delimiter detection, culture settings and the encoding choice behave exactly as before.

Take a two-line file "word\ttranslation\nhund\tdog" shown with `ShowDialog(owner)`. Today the stream is never touched, `fieldDefinitions.Values` is never set, and `Values` stays null. After the fix the first row contains a tab, so `Delimiter.Tab` is chosen, `Values` holds both rows, and the grid shows two columns for the user to mark as Word and Translation. A file with unequal field counts now throws `FileFormatException` out of `ShowDialog(owner)` before any window appears, as the parameterless call already does.

One edge case is unchanged. Calling either overload twice on the same dialog reads a stream already at its end, as before, and I leave that alone. A test should show the dialog through the owner overload with a small tab-delimited stream and a stub owner, and check that `Values` is non-null and has the expected row count before the dialog closes. It should also pass a ragged file and check that the exception reaches the caller.

@@ -99,6 +99,23 @@
 		/// <exception cref="FileFormatException">The rows of the file have unequal numbers of fields.</exception>
 		public new DialogResult ShowDialog()
 		{
+			ReadValues();
+			return base.ShowDialog();
+		}
+
+		/// <summary>
+		/// Reads the file and shows its columns in front of the given owner, detecting the delimiter as
+		/// <see cref="ShowDialog()"/> does.
+		/// </summary>
+		/// <exception cref="FileFormatException">The rows of the file have unequal numbers of fields.</exception>
+		public new DialogResult ShowDialog(IWin32Window owner)
+		{
+			ReadValues();
+			return base.ShowDialog(owner);
+		}
+
+		private void ReadValues()
+		{
 			StreamReader reader = Encoding != null ? new StreamReader(Stream, Encoding) : new StreamReader(Stream, true);
 			string text = reader.ReadToEnd();
 			string firstRow = text.Split('\n').Select(line => line.TrimEnd('\r'))
@@ -108,7 +125,6 @@
 			Values = new DelimitedValues(delimiter, new StringReader(text));
 			CultureDisplaySettings.GetIsolatedSettings(Culture).Update(fieldDefinitions);
 			fieldDefinitions.Values = Values;
-			return base.ShowDialog();
 		}
 
 		private void ok_Click(object sender, EventArgs e)
